The health bar jumps: when HP changes, the next timer pass redraws the bar at its new length in one step, so a hit or a heal is easy to miss. The drawn bar should glide to the new value instead. By default a full bar should drain in one second and refill in half a second, with smaller changes taking their share. Both speeds should be adjustable per bar, including back to an instant jump. HP itself must still change at once, and HP set together with InitData should appear without a glide. ToChange may stay set until the bar has caught up.

The bar has one notion of its length, and that is HP itself. When ToChange is set, DoUpdate computes HP divided by MaxHP, draws exactly that, and clears the flag. Nothing remembers what was on screen before, so nothing can be drawn between the old length and the new one. That missing piece of state is the cause of the jump; the timer is only the second half of it.

The timer matters because TimeUpdate sleeps for its tick between calls to DoUpdate, and Start's loop runs at 0.2 s. Even if DoUpdate drew intermediate lengths, five redraws a second would look like a staircase. So I need two things: a remembered drawn share, and a loop that runs every frame while the drawn share is behind, then falls back to the slow tick when there is nothing to do.

I keep HP as the truth and add a separate drawn share that trails it. The alternative of easing HP itself is out of the question. The card control computes its current defence from HP over MaxHP, checks whether HP is at or below zero, and uses the value AddHP returns as what is left. If HP drifted down over a second, a card would fight with stale numbers. The picture may lag; the number may not.

The flag needs no companion. Today ToChange means that the picture does not match HP yet, and that meaning survives if I clear it only when the drawn share reaches the target. The inner loop in TimeUpdate can then simply run while ToChange is set, yielding null between steps. A second flag for a glide in progress would have to be kept in agreement with this one. The visible cost is that ToChange stays true for the length of the glide, so anything outside that polls it would see that.

For the step itself, Mathf.MoveTowards with Time.deltaTime divided by a duration gives a constant speed and never overshoots. The duration is the time for a whole bar, so losing a quarter takes a quarter of it. The other option, a fixed time per change, needs a start value and a start time, and a second hit halfway through would force me to restart both. With constant speed the new hit only moves the goal, because the target is computed afresh from HP on every pass.

I split the speed in two, DrainTime for a falling bar and RefillTime for a rising one, because a loss is what a player needs to follow, while a refill can be brisker. They default to 1 and 0.5 in the constructor, next to the existing defaults. Both are public like the other settings, so each bar can be tuned on its own. A value of zero or less returns the target directly, which restores the single-step redraw and also keeps the division away from zero.

Take the stretched mode with BaseWidth 2, MaxHP 100, and a hit that takes HP from 100 to 25. Under the present lines the next pass computes a share of 0.25 and a width of 2 * 25 / 100, which is 0.5, so the bar goes from 2 to 0.5 in one redraw and ToChange is cleared. Under the new lines, with DrainTime 1 and frames of 0.05 s, the first pass draws a share of 0.95 and a width of 1.9, the second 0.9 and 1.8, and after fifteen steps the share is 0.25 and the width 0.5. The end state is the same.

The stretched branch does its own arithmetic with HP and MaxHP instead of using the fraction computed above it. If I left that line alone, the object would jump to its final width while the texture scale at the end of the same branch, which does use fraction, glided. So the width has to be BaseWidth times fraction. The texture mode most likely reads the same local, so keeping the name fraction for the drawn share lets the rest of the drawing follow without further changes.

Setup needs special care. When the card control prepares a card it calls InitData on both bars, then SetHP(0) on the SP bar and AddHP with the difference between the initial and maximum HP on the other. With a plain glide, every battle would open with the SP bar visibly draining from full to empty, which says something untrue. So InitData records the drawn share as 1 and marks the next pass as one that snaps straight to the target.

That mark must not outlive the setup. If it were cleared only by an actual redraw, a bar whose HP is untouched after InitData would keep it until the first hit, perhaps much later, and that hit would jump. I therefore clear it at the end of every DoUpdate, whether or not anything was drawn. The timer calls DoUpdate on each tick anyway, so the mark covers HP calls made in the same go as InitData and is gone soon after.

InitData can also arrive in the middle of a glide. It already sets ToChange to false, which ends the inner loop unless an HP call follows. If one does, the flag is set again, the next pass sees the mark and snaps. One limit remains: InitData still takes the current x scale as the full width, so in the stretched mode it has to run while the bar is at full size, exactly as the header comment already demands.

Arrival is a float comparison, so I use Mathf.Approximately instead of bare equality. MoveTowards hands back the target once it is within one step, but a runtime that keeps extra precision in a local could still make an equality test fail and keep the loop running every frame for nothing. For a target of 0 the returned value is 0 as well, so a bar on its way to empty does finish. If game time stands still, deltaTime is 0 and the bar waits where it is, which fits WaitForSeconds, since that follows scaled time too.

DoUpdate is public and keeps its signature, but its meaning shifts: one call moves the bar by one frame's worth instead of finishing the job. The uses I know of go through the HP calls and the timer, and whether anything else calls it directly still has to be checked. Even then the timer completes the glide, since ToChange is still set. I say so in a comment on the method, and the header needs its description of the loop rewritten because it promises one redraw per tick.

A test should pin down that HP and the returned value change immediately while the drawn width is still between old and new; that the bar ends exactly where today's redraw puts it, with ToChange cleared; that a second hit during a glide leads to the latest HP; that a duration of zero draws the final length in one pass; and that InitData followed directly by SetHP(0) shows an empty bar on the first pass, while a hit after that pass glides.

@@ -2,8 +2,11 @@
  * Keeps the HP and max HP behind a health bar and redraws the bar on a timer. InitData must run
  * first, while the bar is at full size, because it records the current x scale and x position as
  * the full width and the anchor. SetHP, AddHP and FreshHP clamp HP into 0..MaxHP and set ToChange.
- * A 0.2 s loop started in Start redraws only when ToChange is set and then clears it, so several
- * changes between ticks give one redraw.
+ * A 0.2 s loop started in Start looks at ToChange. While it is set, the loop moves the drawn share
+ * of the bar toward HP / MaxHP frame by frame, at a speed given by DrainTime and RefillTime.
+ * ToChange is cleared when the drawn share arrives. HP itself changes at once, so callers never
+ * wait for the bar, and a change made during a glide only moves its goal. HP calls made together
+ * with InitData are drawn at once, without a glide.
  */
 using System;
 using System.Collections;
@@ -32,11 +35,26 @@
     /// Multiplies the x shift that keeps the shrinking bar aligned.
     /// </summary>
     public float PositionFactor;
+    /// <summary>
+    /// Seconds the drawn bar takes to go from full to empty when HP falls. A smaller loss takes its
+    /// share of that time. Zero or less makes the bar jump to the new HP.
+    /// </summary>
+    public float DrainTime;
+    /// <summary>
+    /// Seconds the drawn bar takes to go from empty to full when HP rises. It works like DrainTime.
+    /// </summary>
+    public float RefillTime;
+    // The share of the bar that is on screen now. It trails HP / MaxHP during a glide.
+    private float shownFraction;
+    // Set by InitData and cleared by the next DoUpdate. While it is set, the bar does not glide.
+    private bool snapNext;
 
     public BattleHpControl()
     {
         SingleObjectType = true;
         PositionFactor = 1f;
+        DrainTime = 1f;
+        RefillTime = 0.5f;
     }
 
     public void InitData(int maxHP)
@@ -52,6 +70,10 @@
         HP = maxHP;
         BaseWidth = gameObject.transform.localScale.x;
         StartX = gameObject.transform.localPosition.x;
+        // The bar counts as full here. HP calls that belong to the setup, such as an opening
+        // SetHP(0), are drawn at once and do not drain visibly from full.
+        shownFraction = 1f;
+        snapNext = true;
         // Setting up does not force a redraw. One happens only after an HP call.
         ToChange = false;
     }
@@ -114,9 +136,20 @@
         {
             yield return new WaitForSeconds(tick);
             DoUpdate();
-        }
-    }
-
+            // ToChange is still set while the drawn bar trails HP. Those steps run every frame,
+            // because one step per tick would show the glide as a staircase.
+            while (ToChange)
+            {
+                yield return null;
+                DoUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one step toward the current HP, sized for one frame. It does nothing to the bar when
+    /// ToChange is not set. TimeUpdate repeats it until the bar has caught up.
+    /// </summary>
     public void DoUpdate()
     {
         if (ToChange)
@@ -128,8 +161,12 @@
                 MaxHP = 1;
             }
 
-            // The share of HP left, for example 25 / 100 = 0.25.
-            float fraction = 1f * HP / MaxHP;
+            // The share of HP left, for example 25 / 100 = 0.25. The bar has to end up there. It is
+            // worked out again on every step, so a hit during a glide is followed at once.
+            float target = 1f * HP / MaxHP;
+            // The share to draw in this step.
+            float fraction = StepFraction(target);
+            shownFraction = fraction;
             float scaleX;
             if (SingleObjectType)
             {
@@ -152,8 +189,8 @@
             }
             else
             {
-                // The width falls in step with HP. A BaseWidth of 2 at 25 of 100 HP gives 0.5.
-                scaleX = BaseWidth * HP / MaxHP;
+                // The width follows the drawn share. A BaseWidth of 2 at a share of 0.25 gives 0.5.
+                scaleX = BaseWidth * fraction;
                 float posX;
                 Vector3 localScale = gameObject.transform.localScale;
                 localScale.x = scaleX;
@@ -184,9 +221,42 @@
                         new Vector2(fraction, 1));
             }
 
-            // Cleared so that later ticks skip the redraw until HP changes again.
-            ToChange = false;
-        }
+            // Cleared only on arrival, so that TimeUpdate keeps stepping during a glide and later
+            // ticks skip the redraw until HP changes again.
+            if (Mathf.Approximately(fraction, target))
+            {
+                ToChange = false;
+            }
+        }
+
+        // Cleared even when nothing was drawn. Otherwise the first hit long after InitData would
+        // still jump.
+        snapNext = false;
+    }
+
+    /// <summary>
+    /// Returns the share to draw next on the way from the drawn share to target. For example, going
+    /// from 1 toward 0.25 with DrainTime 1 and a frame of 0.05 s, it returns 0.95.
+    /// </summary>
+    private float StepFraction(float target)
+    {
+        float fullTime;
+        if (target < shownFraction)
+        {
+            fullTime = DrainTime;
+        }
+        else
+        {
+            fullTime = RefillTime;
+        }
+
+        // This also keeps the division below away from zero.
+        if (snapNext || fullTime <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(shownFraction, target, Time.deltaTime / fullTime);
     }
 
     public void Main() { }
